The moss golem's hit timing is written out three separate times. ManageAttack hand-codes a frame window for each combo, and ManageSkill repeats combo 2's window. The ground-slam effect (camera shake, sound, once-per-state flag) is pasted into three places, and the stun rule is a separate hard-coded check on combo 2. Retuning an attack means finding and editing every copy, and the skill can silently drift out of step with combo 2. Each attack's strike frames, slam frame and stun should be stated once and shared by every path, with the boss behaving exactly as it does now.

Today ManageAttack branches on attackCombo and, in each branch, runs the same guard: skip if isHitting already equals sprite.CurrentFrame, otherwise check whether the frame lies in a window, record it in isHitting, maybe slam the ground, then call AttackPlayer(5f). The windows are 8 to 10 with a slam on 9 for combo 1, 11 to 13 with a slam on 12 for combo 2, and 7 to 10 with no slam for combo 3. ManageSkill calls base.ManageSkill and then repeats the combo 2 block word for word: 11 to 13, slam on 12, AttackPlayer(5f).

The slam itself is three statements: BelviriaGamePlay.instance.ShakeCamera(), setting hittingGround, and audio.PlayOneShot(hitGround). They sit behind a `!hittingGround` check in three copies. The stun lives somewhere else again. AdditionalAttackEffect applies InflictStun(targetUnit, 3) when attackCombo == 2. MegaAttack sets attackCombo to 2 before CastSkill(9), so skill hits pick up the stun through that same check.

The result is that one attack's behaviour is spread across up to four places. The mega attack is the clearest case. Its timing appears once in ManageAttack and once in ManageSkill, its stun in AdditionalAttackEffect, and its combo number and skill id as bare literals in MegaAttack. If someone moves the mega attack's window because the skill animation changes, nothing forces the other copy to follow. The copies only agree today because they were typed identically. That is the weakness I want to remove. The boss's data should live in one description, and every path should read from it.

My plan is a small private struct, HitWindow. It holds the first and last striking frame, the slam frame, and the stun duration. Next to it goes a static table, comboWindows, indexed by attackCombo. Index 0 is a placeholder that never matches, because its first frame is 0 and its last is -1. Entries 1, 2 and 3 carry exactly today's numbers: (8, 10, slam 9, no stun), (11, 13, slam 12, stun 3) and (7, 10, no slam, no stun). A NO_SLAM constant of -1 marks the missing slam frame. CurrentFrame is probably never negative, so a frame can never equal it. Constants MEGA_ATTACK_COMBO and MEGA_ATTACK_SKILL name the 2 and the 9 that MegaAttack uses today. HIT_RANGE names the 5f that every AttackPlayer call passes.

The code itself suggests another approach: keep the branches and only pull the slam into a helper method. That would remove the repeated shake-and-sound lines. It would still leave the windows as literals in two methods, and the skill would still copy combo 2 instead of referring to it. I want ManageSkill to use comboWindows[MEGA_ATTACK_COMBO] directly, so the skill and combo 2 cannot disagree. Only a table gives me that. A switch returning windows would work too, but a readonly array of readonly structs is easier to scan when tuning, and each combo sits on its own line.

The shared hit loop goes into one method, ManageHitWindow. It reads the current frame. It returns early if that frame was already struck or lies outside the window. Otherwise it stores the frame in isHitting, calls SlamGround when the frame equals the window's slam frame and hittingGround is still false, and then calls AttackPlayer(HIT_RANGE). That is the same order as today: the slam is checked and fired before the hit, on the same frame. SlamGround holds the three slam statements unchanged. The comment explaining that isHitting limits each frame to one strike moves onto ManageHitWindow, because that is now where the rule lives. I assign sprite.CurrentFrame to a local int. It is already compared with int literals and stored in isHitting, so it is probably an int.

ManageAttack then looks up the window for attackCombo through TryGetComboWindow and runs ManageHitWindow if one exists. Today an attackCombo outside 1 to 3 matches no branch and does nothing. TryGetComboWindow returns false for anything below 1 or at or beyond the table's length, so such a combo still does nothing. I also make the placeholder at index 0 an empty window, so it could not strike even if something indexed it directly.

AdditionalAttackEffect keeps its call to base.AdditionalAttackEffect. It then stuns only when the current combo's window has a positive stunDuration. With the table as written that is only combo 2, with a duration of 3, exactly the current condition and argument. InflictStun now gets an int field where it used to get the literal 3. Whether its parameter is an int or a float, that call compiles as before.

PrepareAttack and StartMoving stay as they are. StartMoving still rolls Random.Range(1,3), so combos 1 and 2. PrepareAttack still turns combo 2 into combo 1 under IsCoolDown and otherwise calls MegaAttack. I thought about writing its condition in terms of MEGA_ATTACK_COMBO. Any rewording there risks changing what happens for a combo other than 1 or 2, and this work is meant to keep behaviour fixed, so I leave it.

Two worked examples. In a combo 1 attack, suppose the sprite moves from frame 8 to frame 9 with hittingGround false and isHitting at 8. Under the current lines the combo 1 branch sees 9 inside 8 to 10, stores 9, shakes the camera, sets hittingGround, plays hitGround, and calls AttackPlayer(5f). Under the new lines, TryGetComboWindow(1) returns the window (8, 10, 9, 0). ManageHitWindow sees 9 is new and inside it, stores 9, finds 9 equals the slam frame with hittingGround false, calls SlamGround, and then AttackPlayer(5f). On the next update, still on frame 9, both versions return early because isHitting equals 9.

Second example: during the skill, frame 12 arrives while hittingGround is false. Today ManageSkill's copied block does the same three things and hits. Afterwards, AdditionalAttackEffect sees attackCombo 2 and stuns for 3. In the new version ManageSkill passes comboWindows[2], which is (11, 13, 12, 3). The slam and hit happen the same way, and the stun comes from stunDuration 3. Frame 14 or frame 10 strikes in neither version.

The edge cases are mostly about the once-per-state slam. hittingGround is still cleared only in SetState and set only in SlamGround, so a skill that changes state between frames 11 and 13 still gets at most one slam per state. Combo 3's NO_SLAM can never equal a real frame, so frames 7 to 10 strike without shaking, as they do now. Public members and the sound clips keep their names, so inspector assignments and whatever registers this enemy as "mossGolem" are unaffected. The header comment needs a sentence saying the windows now come from one table shared by ManageAttack and ManageSkill. Its other statements about frames stay true.

For a test I would drive a fake frame sequence through each combo and through the skill. Per frame it would record whether AttackPlayer ran, whether the camera shook, and whether a stun was applied. The expected results: combo 1 hits on 8, 9 and 10 and slams once on 9; combo 2 and the skill hit on 11, 12 and 13, slam once on 12 and stun on every hit; combo 3 hits on 7 through 10 with no slam. The test should also check that repeating a frame does not strike twice, that a SetState between frames re-enables the slam, and that an attackCombo of 0 or 4 does nothing. Together these pin the table to today's behaviour, so later tuning shows up as a deliberate change.

@@ -3,7 +3,8 @@
  * or 2. Outside cooldown, combo 2 casts skill 9, and ManageSkill hits on frames 11 to 13.
  * ManageAttack, which skips the base logic, covers the frame windows for combos 1, 2 and 3. A
  * ground slam frame shakes the camera and plays hitGround once per state, and combo 2 hits stun
- * the target.
+ * the target. All windows, slam frames and stuns come from one table, which ManageAttack and
+ * ManageSkill share, so the skill always strikes like combo 2.
  */
 using UnityEngine;
 
@@ -18,6 +19,44 @@
 	/// once per state.
 	/// </summary>
 	bool hittingGround;
+
+	/// <summary>
+	/// Frames on which one attack strikes, the frame that slams the ground (NO_SLAM for none),
+	/// and the stun its hits inflict (0 for none).
+	/// </summary>
+	struct HitWindow {
+		public readonly int firstFrame;
+		public readonly int lastFrame;
+		public readonly int slamFrame;
+		public readonly int stunDuration;
+
+		public HitWindow (int firstFrame, int lastFrame, int slamFrame, int stunDuration) {
+			this.firstFrame = firstFrame;
+			this.lastFrame = lastFrame;
+			this.slamFrame = slamFrame;
+			this.stunDuration = stunDuration;
+		}
+
+		public bool Contains (int frame) {
+			return frame >= firstFrame && frame <= lastFrame;
+		}
+	}
+
+	const int NO_SLAM = -1;
+	const int MEGA_ATTACK_COMBO = 2;
+	const int MEGA_ATTACK_SKILL = 9;
+	const float HIT_RANGE = 5f;
+
+	/// <summary>
+	/// Hit windows indexed by attackCombo; index 0 is an empty placeholder. The skill uses the
+	/// window of MEGA_ATTACK_COMBO.
+	/// </summary>
+	static readonly HitWindow[] comboWindows = {
+		new HitWindow(0, -1, NO_SLAM, 0),
+		new HitWindow(8, 10, 9, 0),
+		new HitWindow(11, 13, 12, 3),
+		new HitWindow(7, 10, NO_SLAM, 0),
+	};
 
 	protected override void Start () {
 		base.Start ();
@@ -63,65 +102,60 @@
 
 	protected override void ManageAttack ()
 	{
-		// isHitting makes each frame in a window strike at most once.
-		if (attackCombo == 1)
+		HitWindow window;
+		if (TryGetComboWindow(attackCombo, out window))
+			ManageHitWindow(window);
+	}
+
+	/// <summary>
+	/// Looks up the hit window of a combo; false for combos without one.
+	/// </summary>
+	bool TryGetComboWindow (int combo, out HitWindow window)
+	{
+		if (combo >= 1 && combo < comboWindows.Length)
 		{
-			if (isHitting != sprite.CurrentFrame)
-			{
-				// Combo 1 hits on frames 8 to 10, with the slam effect on frame 9.
-				if (sprite.CurrentFrame >= 8 && sprite.CurrentFrame <= 10)
-				{
-					isHitting = sprite.CurrentFrame;
-					if (sprite.CurrentFrame == 9 && !hittingGround)
-					{
-						BelviriaGamePlay.instance.ShakeCamera();
-						hittingGround = true;
-						audio.PlayOneShot(hitGround);
-					}
-					AttackPlayer(5f);
-				}
-			}
-		} else if  (attackCombo == 2) {
-			if (isHitting != sprite.CurrentFrame)
-			{
-				// Combo 2 hits on frames 11 to 13, with the slam on frame 12.
-				if (sprite.CurrentFrame >= 11 && sprite.CurrentFrame <= 13)
-				{
-					isHitting = sprite.CurrentFrame;
-					if (sprite.CurrentFrame == 12 && !hittingGround)
-					{
-						BelviriaGamePlay.instance.ShakeCamera();
-						hittingGround = true;
-						audio.PlayOneShot(hitGround);
-					}
-					AttackPlayer(5f);
-				}
-			}
-		} else if  (attackCombo == 3) {
-			if (isHitting != sprite.CurrentFrame)
-			{
-				// Combo 3 hits on frames 7 to 10 and has no slam effect.
-				if (sprite.CurrentFrame >= 7 && sprite.CurrentFrame <= 10)
-				{
-					isHitting = sprite.CurrentFrame;
-					AttackPlayer(5f);
-				}
-			}
-		}
+			window = comboWindows[combo];
+			return true;
+		}
+		window = comboWindows[0];
+		return false;
+	}
+
+	/// <summary>
+	/// Strikes on each frame inside the window. isHitting makes each frame strike at most once,
+	/// and the slam frame shakes the ground once per state.
+	/// </summary>
+	void ManageHitWindow (HitWindow window)
+	{
+		int frame = sprite.CurrentFrame;
+		if (isHitting == frame || !window.Contains(frame))
+			return;
+		isHitting = frame;
+		if (frame == window.slamFrame && !hittingGround)
+			SlamGround();
+		AttackPlayer(HIT_RANGE);
+	}
+
+	void SlamGround ()
+	{
+		BelviriaGamePlay.instance.ShakeCamera();
+		hittingGround = true;
+		audio.PlayOneShot(hitGround);
 	}
 
 	protected override void AdditionalAttackEffect ()
 	{
 		base.AdditionalAttackEffect ();
-		if (attackCombo == 2)
-			InflictStun(targetUnit, 3);
+		HitWindow window;
+		if (TryGetComboWindow(attackCombo, out window) && window.stunDuration > 0)
+			InflictStun(targetUnit, window.stunDuration);
 	}
 
 
 	protected void MegaAttack()
 	{
-		attackCombo = 2;
-		CastSkill(9);
+		attackCombo = MEGA_ATTACK_COMBO;
+		CastSkill(MEGA_ATTACK_SKILL);
 	}
 
 	protected override void ExecuteSkill ()
@@ -143,20 +177,7 @@
 	protected override void ManageSkill ()
 	{
 		base.ManageSkill ();
-		if (isHitting != sprite.CurrentFrame)
-		{
-			if (sprite.CurrentFrame >= 11 && sprite.CurrentFrame <= 13)
-			{
-				isHitting = sprite.CurrentFrame;
-				if (sprite.CurrentFrame == 12 && !hittingGround)
-				{
-					BelviriaGamePlay.instance.ShakeCamera();
-					hittingGround = true;
-					audio.PlayOneShot(hitGround);
-				}
-				AttackPlayer(5f);
-			}
-		}
+		ManageHitWindow(comboWindows[MEGA_ATTACK_COMBO]);
 	}
 
 	protected override void AnimateAttack (float dist)
